The royalty tests read the pool balance by repeating the same page pattern in five places across the funding and distribution tests. If the royalty page ever words or formats the balance differently, every copy has to be found and changed alike, and a missed one fails in a confusing way. Reading the balance should be defined once, with the checks unchanged.

Two tests read the pool figure from the royalty page, and each does it by calling `Amount` with the literal pattern "Pool balance: ([\\d,.]+)". `FundAddsToThePoolWithALedgerRow` uses it three times: for `before`, after the valid fund, and inside the loop over refused inputs. `DistributionSharesThePoolEquallyAmongSpartanMembers` uses it twice: for `pool` before distribution and for the balance left afterwards. The pattern states what the page prints, so it should live in one place. A second pattern in that test, "Distributed ₹([\\d,.]+)", and the recipient count pattern are each used only once, so there is nothing to share there.

I want a small private helper next to `Amount` that takes the page HTML and returns the pool balance by calling `Amount` with that pattern. I prefer this to a string constant for the pattern. Every call site passes the same pattern to the same function, so the helper removes the argument entirely and makes lines like `Assert.Equal(before + 25.50m, PoolBalance(page.Html))` read as the statement they make. I also considered a helper that fetches "/Admin/Royalty" and parses it in one step. Only two call sites fetch the page for the balance; the rest parse the HTML returned by a `Post`. Making the helper take HTML keeps it usable everywhere, and the fetch stays visible in the test.

Behaviour must not change. The helper still goes through `Amount`, so a missing match still gives `decimal.Parse` an empty string and throws. Commas in the figure are still captured and parsed the same way. In the funding test, suppose the page shows "Pool balance: 10.00" before the fund. Today `before` is 10.00 and both later assertions expect 35.50. With the helper, `before` is still 10.00 and the expected value is still 35.50, because only the way the figure is read moves. In the distribution test, with a pool of 100.01 and two recipients, `share` is 50.00. Today it expects 100.00 distributed and 0.01 left. After the change it expects the same.

The loop assertion needs care. It is the same text as the earlier post-fund assertion, only more deeply indented, so I will treat the whole block from `before` through the loop as one region and rewrite both uses there. Comments in these regions describe rounding and input trimming, not how the balance is read, so none of them become false. `Amount` keeps its signature and stays in use for the recipient count and the distributed total.

No check is loosened or dropped. Every assertion keeps its expected value and compares against the same parsed figure. The listing test keeps its plain `Assert.Contains("Pool balance: ", ...)`, which checks that the label exists rather than reading a number, so it does not need the helper.

@@ -26,6 +26,11 @@
     /// the parse throw.
     /// </summary>
     private static decimal Amount(string html, string pattern) => decimal.Parse(Regex.Match(html, pattern).Groups[1].Value);
+
+    /// <summary>
+    /// Reads the pool balance that the royalty page prints, so every test parses it the same way.
+    /// </summary>
+    private static decimal PoolBalance(string html) => Amount(html, "Pool balance: ([\\d,.]+)");
 
     [Fact]
     public async Task DepositAccountIsAddedEditedAndShownToMembersWithItsQrImage()
@@ -72,10 +77,10 @@
     public async Task FundAddsToThePoolWithALedgerRow()
     {
         var admin = await Browser.AdminSignedIn();
-        var before = Amount((await admin.Get("/Admin/Royalty")).Html, "Pool balance: ([\\d,.]+)");
+        var before = PoolBalance((await admin.Get("/Admin/Royalty")).Html);
         // The note is sent with spaces around it and must be stored trimmed.
         var page = await admin.Post("/Admin/Royalty", "/Admin/Royalty/Fund", "amount=25.50", "sourceNote= Company share ");
-        Assert.Equal(before + 25.50m, Amount(page.Html, "Pool balance: ([\\d,.]+)"));
+        Assert.Equal(before + 25.50m, PoolBalance(page.Html));
         Assert.Matches("<td>Fund</td>\\s*<td>25.50</td>\\s*<td>Company share</td>", page.Html);
         // Zero, a negative amount and a blank note are each refused and leave the pool where the
         // valid fund put it.
@@ -83,7 +88,7 @@
         {
             page = await admin.Post("/Admin/Royalty", "/Admin/Royalty/Fund", fields);
             Assert.Contains("Enter a positive amount and funding source/reference.", page.Html);
-            Assert.Equal(before + 25.50m, Amount(page.Html, "Pool balance: ([\\d,.]+)"));
+            Assert.Equal(before + 25.50m, PoolBalance(page.Html));
         }
     }
 
@@ -94,7 +99,7 @@
         var (first, _) = await Spartan(admin);
         var (second, _) = await Spartan(admin);
         await admin.Post("/Admin/Royalty", "/Admin/Royalty/Fund", "amount=100.01", "sourceNote=Month end");
-        var pool = Amount((await admin.Get("/Admin/Royalty")).Html, "Pool balance: ([\\d,.]+)");
+        var pool = PoolBalance((await admin.Get("/Admin/Royalty")).Html);
         var page = await admin.Post("/Admin/Royalty", "/Admin/Royalty/CloseAndDistribute");
         var recipients = (int)Amount(page.Html, "equally to (\\d+) Spartan IDs");
         // Each share is cut down to whole cents and the remainder stays in the pool. For example,
@@ -102,7 +107,7 @@
         // left.
         var share = Math.Floor(pool / recipients * 100) / 100;
         Assert.Equal(share * recipients, Amount(page.Html, "Distributed ₹([\\d,.]+)"));
-        Assert.Equal(pool - share * recipients, Amount(page.Html, "Pool balance: ([\\d,.]+)"));
+        Assert.Equal(pool - share * recipients, PoolBalance(page.Html));
         Assert.Contains("<td>Distribution</td>", page.Html);
         // These members are new, so their dashboard royalty equals this single share.
         Assert.Contains($"<th>Royalty</th><td>{share:N2}</td>", (await first.Get("/Dashboard")).Html);
